A receipt buffer record stores UnitPrice, UnitPriceDiscountAmount and UnitPriceAfterDiscount as three separate doubles. Nothing on the record can tell a caller whether those values agree. Today every consumer that wants to spot a record whose discount does not add up has to write its own subtraction. It also has to pick its own floating-point tolerance, which invites inconsistent and exact-equality checks.

The record should be able to report how far its unit price values are from agreeing, and whether they agree within a sensible or caller-chosen tolerance. It must not reject or change any stored value.

The record is a plain holder. Every value sits behind a get/set property with no checks. The doc comment on the unit price fields says as much: nothing checks that 10.0 minus a discount of 1.5 equals an after-discount value of 8.5, so mismatched values are kept as given. That is a deliberate choice. The record has to keep exactly what the scale or the parser hands it, so I do not want to add validation to the setters. What is missing is a way to ask the record, after it has been filled, whether the three unit price figures are consistent.

The comment on the double fields gives the second half of the problem. Prices are binary floating point, so equality checks can differ in the last digits and need a tolerance where exact cents matter. A caller who writes UnitPrice - UnitPriceDiscountAmount == UnitPriceAfterDiscount will sometimes get false for values that are correct to the cent. Each caller that needs this check has to remember the tolerance and pick a value. Putting the check on the record settles both once.

I add three members. The first is a read-only UnitPriceDiscountDifference, computed as _UnitPrice minus _UnitPriceDiscountAmount minus _UnitPriceAfterDiscount. It is positive when the after-discount price is lower than the discount explains, and negative when it is higher. Exposing the signed number lets a report show how far off a record is, not just that it is off. The second is IsUnitPriceDiscountConsistent(double tolerance), which compares the absolute difference against the tolerance with <=. The third is a parameterless IsUnitPriceDiscountConsistent() that forwards to the second with a public constant, DefaultPriceTolerance, set to 0.005.

Half a cent as the default is deliberate. It is far larger than the rounding noise that doubles pick up from a couple of subtractions at price magnitudes. It is also strictly smaller than a one-cent error, so a record that is off by a whole cent is still flagged. The constant is public so a caller can see which value the parameterless check uses and build on it.

I considered making the difference a stored field filled in the constructor or by the setters. I rejected that. Stored values would go stale whenever one of the three properties is set on its own, and the object initializer style used for these records assigns properties one at a time. Computing on every read means the answer always reflects the current fields and costs two subtractions. I also considered checking the three price stages (after discount and tax, after subtotal discount, after override). Their comment says none is computed from another, and this class states no arithmetic rule that ties them together. The unit price trio is the one place where the relation is spelled out, so that is where the check belongs.

Now some examples, starting with the one from the existing comment. UnitPrice 10.0, UnitPriceDiscountAmount 1.5 and UnitPriceAfterDiscount 8.5 give a difference of exactly 0.0, because each step is exactly representable. IsUnitPriceDiscountConsistent() returns true. Today a caller would get the same answer with ==, but only by luck of representable values. With UnitPrice 0.3, discount 0.1 and after-discount 0.2, the difference is about -2.8e-17. An exact comparison would call the record inconsistent. The new check returns true, because the magnitude is far below 0.005.

Next, a real mismatch. With 10.0, 1.5 and 8.49, the difference is about 0.01, slightly under because 8.49 is not exact. That is above 0.005, so the parameterless check returns false. A caller who only cares about errors over a cent can pass a tolerance of 0.02 and get true.

Edge cases follow. A freshly constructed record has all three fields at 0.0, so the difference is 0.0 and the record counts as consistent. That is correct: no price and no discount agree with each other. A NaN in any field makes the difference NaN, and Math.Abs(NaN) <= tolerance is false, so such a record reports inconsistent rather than silently passing. I note that in the method's comment. Infinite fields that cancel also produce NaN and therefore false, which is the safer answer.

The tolerance argument needs a guard. A negative tolerance can never be satisfied, so every record would report inconsistent and hide a caller bug. A NaN tolerance behaves the same way. For either one I throw System.ArgumentOutOfRangeException naming the parameter. A tolerance of 0.0 is allowed and means an exact match. A positive infinity is allowed and accepts everything except NaN differences. The file already writes System.DateTime fully qualified instead of importing System. I follow that with System.Math, System.Double and the exception type, so no new using directive is needed.

Comments have to stay truthful. The unit price comment currently ends by saying mismatched values are kept as given. That stays true, since the setters still accept anything. I reword it so it no longer implies that nothing on the record looks at the relation, and I point at the new members. The comment on the double fields stays as it is. I put the constant, with its own summary, directly above that comment, so the reason for a tolerance and its default value sit together. The constructor comment talks about fields only. A const and a computed property are not fields, so it remains accurate.

Compatibility is straightforward. The new members are additions on the concrete class. Existing code builds records with object initializers such as new YapNETRTReceiptBufferFileItem { PluNumber = 101, EANData = "2000101" } and iterates Items as the concrete type, and all of that compiles unchanged. No setter, default or stored value changes. The interface the class implements probably does not declare the new members. Adding them there would touch another file and every other implementer; leaving them off means callers holding only the interface would need a cast. I leave the interface alone for now.

A test should pin down four things. The 10.0/1.5/8.5 record is consistent with a difference of exactly 0.0. The 0.3/0.1/0.2 record is consistent despite its tiny non-zero difference. The 10.0/1.5/8.49 record is inconsistent by default but consistent with a tolerance of 0.02, and its difference is positive. A negative or NaN tolerance throws ArgumentOutOfRangeException. One more case should set UnitPriceAfterDiscount to double.NaN and expect false, so the NaN behaviour cannot drift.

@@ -52,6 +52,13 @@
         }
         
         /// <summary>
+        /// Tolerance used by the parameterless IsUnitPriceDiscountConsistent(). Half a cent absorbs
+        /// the floating-point noise of the double price fields while still flagging a difference of
+        /// one whole cent.
+        /// </summary>
+        public const double DefaultPriceTolerance = 0.005;
+
+        /// <summary>
         /// Prices and amounts are double, so they carry binary floating-point rounding. Sums or
         /// equality checks on them, such as comparing ActualPrice with NominalPrice, can differ in
         /// the last digits and need rounding or a tolerance where exact cents matter.
@@ -364,9 +371,11 @@
         }
         
         /// <summary>
-        /// UnitPrice, UnitPriceAfterDiscount and UnitPriceDiscountAmount are stored separately.
-        /// Nothing here checks that, for example, 10.0 minus a discount of 1.5 equals an
-        /// after-discount value of 8.5, so mismatched values are kept as given.
+        /// UnitPrice, UnitPriceAfterDiscount and UnitPriceDiscountAmount are stored separately and
+        /// the setters never check them against each other, so mismatched values are kept as given.
+        /// UnitPriceDiscountDifference and IsUnitPriceDiscountConsistent let a caller find out
+        /// afterwards whether, for example, 10.0 minus a discount of 1.5 really equals an
+        /// after-discount value of 8.5.
         /// </summary>
         private double _UnitPrice;
         public double UnitPrice
@@ -406,6 +415,43 @@
                 _UnitPriceDiscountAmount = value;
             }
         }
+
+        /// <summary>
+        /// How far the stored unit price values are from agreeing: UnitPrice minus
+        /// UnitPriceDiscountAmount minus UnitPriceAfterDiscount. It is 0.0, up to floating-point
+        /// rounding, when the three values agree, positive when UnitPriceAfterDiscount is lower than
+        /// the discount explains and negative when it is higher. The value is computed on every read
+        /// and never stored, so it always reflects the current fields.
+        /// </summary>
+        public double UnitPriceDiscountDifference
+        {
+            get
+            {
+                return _UnitPrice - _UnitPriceDiscountAmount - _UnitPriceAfterDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Checks the unit price values against each other using DefaultPriceTolerance.
+        /// </summary>
+        public bool IsUnitPriceDiscountConsistent()
+        {
+            return IsUnitPriceDiscountConsistent(DefaultPriceTolerance);
+        }
+
+        /// <summary>
+        /// True when UnitPriceDiscountDifference lies within the given tolerance either side of
+        /// zero. A NaN in any of the three fields makes the result false. The check only reports;
+        /// it never changes the stored values.
+        /// </summary>
+        public bool IsUnitPriceDiscountConsistent(double tolerance)
+        {
+            if (tolerance < 0.0 || System.Double.IsNaN(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+            return System.Math.Abs(UnitPriceDiscountDifference) <= tolerance;
+        }
         
         private int _Weight;
         public int Weight
